The UCDetail tests cover the left-hand row list only partly. RowIndex is checked after a click to row 5 and nowhere else. The refusing video page is shown blocking a move, but nothing shows that it lets go once the user fixes the selection. ExtensionTag "00" is only checked for its row count, and nothing checks that restoring the tag brings the CEA rows back. Navigation and the stored row are what the editor reopens on, so these round trips should be pinned down. Add cases for them without loosening any existing check.

The existing tests drive UCDetail through a MainForm opened by TestUi.Open, click rows in dataGridView_EDID, and read the shared dictionary through TestUi.Dic. Each test opens and disposes its own form. That lets a new case change the dictionary or the row list freely, as long as it stays inside its own using block.

The first gap is RowIndex. ClickingARowSavesTheShownPageAndShowsTheClickedOne moves from row 2 to row 5 and checks that RowIndex becomes "5". No test shows the value on open or for any other row. The first test is named for showing the RowIndex page first and asserts that row 1 is selected and its page shown. The natural companion is to assert that the stored RowIndex is "1" at that moment. That ties the displayed page to the stored value instead of to the grid's default selection.

For other rows I want one parameterised case rather than a copy of the click test per row. xunit is already in use, so a Theory with InlineData fits without a new import. The rows I pick are those whose labels or page types the file already names. Row 2 holds an EDIDSRView, row 5 an EstablishedTimingView, row 8 a MonitorDescriptionView, row 14 a VideoDataView, and row 18 is the CEA block's first descriptor. For each row the case clicks it and then checks four things: the grid row is selected, RowIndex holds the row number as text, the page at that row is shown, and the row-1 page is hidden. The first test already casts a page fetched through TestUi.Page<Control> to PageInfo to call IsShow, so I use the same cast for rows whose concrete type I do not want to hard-code. That every page implements PageInfo is probably so, since row 1 is reached that way, but it is one of the things this case pins down.

The Theory can also say something about saveDataToDict. The refusal test's comment says it "still returns the row that stays shown", which implies that when nothing refuses it returns the current row. After clicking row 5, for example, saveDataToDict should return 5 and RowIndex should stay "5". Today that return value is only checked in the refusal case, where it is 14.

The second gap is the return trip in the click test. It edits EDIDRevision on page 2, leaves for row 5, and checks the dictionary, but it never goes back. I extend it to click row 2 again. Then RowIndex should read "2", the same EDIDSRView instance should be shown again, and its EDIDRevision box should still read "4". If re-showing the page reloaded from stale data, or if the page at row 2 were rebuilt, this would catch it. Reusing the page variable already held in that test keeps the check on the very same control.

The third gap is the refusal path. ARefusingPageKeepsItsRow clears all resolutions on row 14 and shows that a click on row 15 raises "Select one resolution at least". The page then stays shown, row 14 stays selected and VideoData_SelectedResolution keeps "4,16,19,31". That only covers the user getting stuck. A separate case should repeat the refusal, then pick one resolution, then click row 15 again. For the pick I use TestUi.Click on videoResolutionGridView at cell 0, 0, the same way CallsForTheMainForm does. That test shows cell 0, 0 is unchecked by default, since clicking it with a cap of 4 is refused and it stays "false". After Clear All nothing is selected, and with the default cap checking it should succeed. The second click on row 15 should then hide the video page, select row 15 and record RowIndex "15". The saved selection must also differ from the old "4,16,19,31": Clear All dropped those four, and only the newly picked one remains.

I avoid asserting the exact new selection string, because what resolution row 0 stands for is not stated anywhere in this file. Asserting inequality with the old value and the successful move is enough to show that the refusal is tied to the empty selection and not to the row. I also keep the refusal message assertion in the new case. If the first click on row 15 silently succeeded, the recovery would prove nothing.

The fourth gap is ExtensionTag. ExtensionTag00ListsNoCeaRows checks only that there are 11 rows. The first test's comment says the remaining rows are "the first 11". I sharpen the "00" case to check that row 0 is still the "EDID" header and row 10 is still " Monitor Description 3", the last EDID row in the default layout. A row count of 11 could otherwise come from some other slice of the list.

Then a new case goes the other way. It copies the original dictionary, calls InitPage with ExtensionTag "00", and then calls InitPage again with a fresh copy of the original. It expects 23 rows again, "CEA" at row 12 and " Vendor Specific Data" at row 17, the same values the first test reads on open. I pass a new Dictionary each time rather than the same instance. InitPage probably keeps the dictionary it is given, and reusing one object would let the first call's "00" leak into the second if anything held a reference.

Worked through with values: on open, RowIndex is expected to be "1" and rows 0 through 22 are present. Today clicking row 8 is not tested at all. With the Theory it must yield RowIndex "8", grid row 8 selected, the MonitorDescriptionView shown and page 1 hidden. With ExtensionTag "00", today's test sees 11 rows and nothing more. Now it also sees "EDID" at 0 and " Monitor Description 3" at 10, and after restoring the tag it sees 23 rows with "CEA" at 12.

Each InitPage call is followed by Application.DoEvents, as in the existing cases, so the grid is rebuilt before it is read. Lookups of dataGridView_EDID go through TestUi.Find on TestUi.Detail(form) each time rather than holding the grid across InitPage. The control is probably the same, but re-finding matches the existing style and costs nothing.

None of the existing assertions change. The cases only add checks, and every helper they call is one the file already calls in the same shape: ClickRow, Page, Find, Dic, Message, Click, Detail, saveDataToDict and InitPage. No new import is needed, since Dictionary, DataGridView and the xunit attributes are already in scope.

@@ -31,6 +31,7 @@
                 // Row 0 is the "EDID" header, so on open the first real row (row 1) is selected
                 // and its page is shown.
                 Assert.True(grid.Rows[1].Selected);
+                Assert.Equal("1", TestUi.Dic(form)["RowIndex"]);
                 Assert.True(((PageInfo)TestUi.Page<Control>(form, 1)).IsShow());
                 Assert.False(TestUi.Page<EDIDSRView>(form, 2).IsShow());
             }
@@ -51,6 +52,34 @@
                 Assert.Equal("5", TestUi.Dic(form)["RowIndex"]);
                 Assert.False(page.IsShow());
                 Assert.True(TestUi.Page<EstablishedTimingView>(form, 5).IsShow());
+                // Going back re-shows the same page with the saved edit and records the row again.
+                TestUi.ClickRow(form, 2);
+                Assert.Equal("2", TestUi.Dic(form)["RowIndex"]);
+                Assert.True(page.IsShow());
+                Assert.Same(page, TestUi.Page<EDIDSRView>(form, 2));
+                Assert.Equal("4", TestUi.Find<TextBox>(page, "EDIDRevision").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(18)]
+        public void ClickingARowRecordsItAsRowIndex(int row)
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                TestUi.ClickRow(form, row);
+                Assert.True(TestUi.Find<DataGridView>(TestUi.Detail(form), "dataGridView_EDID").Rows[row].Selected);
+                Assert.Equal(row.ToString(), TestUi.Dic(form)["RowIndex"]);
+                Assert.True(((PageInfo)TestUi.Page<Control>(form, row)).IsShow());
+                Assert.False(((PageInfo)TestUi.Page<Control>(form, 1)).IsShow());
+                // With no page refusing, saveDataToDict returns the shown row and leaves RowIndex
+                // as it is.
+                Assert.Equal(row, TestUi.Detail(form).saveDataToDict());
+                Assert.Equal(row.ToString(), TestUi.Dic(form)["RowIndex"]);
             }
         }
 
@@ -77,6 +106,27 @@
         }
 
         [Fact]
+        public void ARefusingPageLetsGoOnceAResolutionIsPicked()
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                TestUi.ClickRow(form, 14);
+                VideoDataView page = TestUi.Page<VideoDataView>(form, 14);
+                TestUi.Find<Button>(page, "butClearAll").PerformClick();
+                Assert.Equal("Select one resolution at least", TestUi.Message(() => TestUi.ClickRow(form, 15)));
+                // Picking one resolution is enough for the page to hide again; the cleared
+                // selection is replaced rather than restored.
+                DataGridView grid = TestUi.Find<DataGridView>(page, "videoResolutionGridView");
+                TestUi.Click(grid, 0, 0);
+                TestUi.ClickRow(form, 15);
+                Assert.False(page.IsShow());
+                Assert.True(TestUi.Find<DataGridView>(TestUi.Detail(form), "dataGridView_EDID").Rows[15].Selected);
+                Assert.Equal("15", TestUi.Dic(form)["RowIndex"]);
+                Assert.NotEqual("4,16,19,31", TestUi.Dic(form)["VideoData_SelectedResolution"]);
+            }
+        }
+
+        [Fact]
         public void OpeningADicWhoseDescriptorKindChangedSwapsThePage()
         {
             using (MainForm form = TestUi.Open())
@@ -106,7 +156,32 @@
                 dic["ExtensionTag"] = "00";
                 TestUi.Detail(form).InitPage(dic, true);
                 Application.DoEvents();
+                DataGridView grid = TestUi.Find<DataGridView>(TestUi.Detail(form), "dataGridView_EDID");
+                Assert.Equal(11, grid.Rows.Count);
+                // The rows that remain are the EDID block, from its header to its last descriptor.
+                Assert.Equal("EDID", grid[0, 0].Value);
+                Assert.Equal(" Monitor Description 3", grid[0, 10].Value);
+            }
+        }
+
+        [Fact]
+        public void RestoringTheExtensionTagBringsTheCeaRowsBack()
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                Dictionary<string, string> original = new Dictionary<string, string>(TestUi.Dic(form));
+                Dictionary<string, string> dic = new Dictionary<string, string>(original);
+                dic["ExtensionTag"] = "00";
+                TestUi.Detail(form).InitPage(dic, true);
+                Application.DoEvents();
                 Assert.Equal(11, TestUi.Find<DataGridView>(TestUi.Detail(form), "dataGridView_EDID").Rows.Count);
+                // A fresh copy, so nothing left over from the "00" dictionary can reach this one.
+                TestUi.Detail(form).InitPage(new Dictionary<string, string>(original), true);
+                Application.DoEvents();
+                DataGridView grid = TestUi.Find<DataGridView>(TestUi.Detail(form), "dataGridView_EDID");
+                Assert.Equal(23, grid.Rows.Count);
+                Assert.Equal("CEA", grid[0, 12].Value);
+                Assert.Equal(" Vendor Specific Data", grid[0, 17].Value);
             }
         }
 
